The flag tests only cover a bottle touching the flag first and a late Orange RPC being ignored. The reverse case is untested: Orange's win arrives over the network first and a Blue bottle touches afterwards. That case should also keep the first winner, so results cannot differ between clients.

FirstColourToTouchTheNewestFlagWins builds its flags with a local function. It sends a SinglePlayer bottle, then Blue, then an RPC_DeclareWinnerOrange through AllViaServer. It checks that Blue's sprite 3 stays, the BoxCollider2D is off and the log reads "Winner is Blue". So "first winner stays" is only tested when the local touch comes first. Online, another client's win can just as well reach this flag before any local bottle touches it. If the Flag script only guarded the RPC path and not the touch path, a later Blue touch would overwrite Orange's result, and every test would still pass.

I want a second flag test, and it needs the same flag construction. The local function cannot be shared, so I move it to a static MakeFlag helper on the test class and use it in both tests. The existing test keeps its exact steps and checks. I don't simply append the reverse order to the existing test: that flag has already been won by Blue, so any later event would test the wrong thing.

In the new test a single flag gets five sprites and runs for 0.04 s, so it settles the same way the newest flag does in the existing test. Then the Orange RPC is sent. I run the engine for 0.02 s so the call is delivered whether or not the simulated server handles AllViaServer synchronously. After that the collider should be off. Enter probably calls the trigger handler directly, whatever the collider's state, so the Blue touch still reaches the script. That is why the test checks the outcome and not just the collider.

The test then pins down three things. The sprite must not be sprites[3], Blue's sprite in the existing test. The log must contain "Winner is Orange". It must not contain "Winner is Blue". I don't assert which sprite Orange shows, because only Blue's index is established by the existing test. If the touch path lacks a guard, the flag would end on sprites[3] with "Winner is Blue" logged, and this test fails. If the guard exists, it stays on Orange's sprite with only Orange's line logged.

@@ -181,14 +181,15 @@
         Assert.True(b == null);
     }
 
+    static Flag MakeFlag() => Go("Flag", "Untagged", 0, 0, typeof(PhotonView), typeof(SpriteRenderer), typeof(BoxCollider2D)).AddComponent<Flag>();
+
     [Fact]
     public void FirstColourToTouchTheNewestFlagWins()
     {
-        Flag Flag() => Go("Flag", "Untagged", 0, 0, typeof(PhotonView), typeof(SpriteRenderer), typeof(BoxCollider2D)).AddComponent<Flag>();
         // Creating a second Flag removes the older one within 0.04 s, so only the newest flag
         // counts.
-        var old = Flag();
-        var flag = Flag();
+        var old = MakeFlag();
+        var flag = MakeFlag();
         flag.sprites = Enumerable.Range(0, 5).Select(_ => new Sprite()).ToArray();
         Engine.Run(0.04f);
         Assert.True(old == null);
@@ -204,4 +205,23 @@
         Assert.False(flag.GetComponent<BoxCollider2D>().enabled);
         Assert.Contains("Winner is Blue", log.ToString());
     }
+
+    [Fact]
+    public void AWinnerAnnouncedBeforeAnyTouchIsNotOverturned()
+    {
+        var flag = MakeFlag();
+        flag.sprites = Enumerable.Range(0, 5).Select(_ => new Sprite()).ToArray();
+        Engine.Run(0.04f);
+        var log = new StringWriter();
+        System.Console.SetOut(log);
+        // Orange wins on another client before anything touches this flag; a Blue bottle that
+        // arrives afterwards must neither show Blue's sprite 3 nor log a second winner.
+        flag.photonView.RPC("RPC_DeclareWinnerOrange", RpcTarget.AllViaServer);
+        Engine.Run(0.02f);
+        Assert.False(flag.GetComponent<BoxCollider2D>().enabled);
+        Enter(flag, Solid("Blue"));
+        Assert.NotSame(flag.sprites[3], flag.GetComponent<SpriteRenderer>().sprite);
+        Assert.Contains("Winner is Orange", log.ToString());
+        Assert.DoesNotContain("Winner is Blue", log.ToString());
+    }
 }
